When the avatar's current colour is not one of the colours its setting offers, the colour picker marks no swatch. The player cannot see which colour is in use, and after trying another one there is no swatch that leads back to it. We want the picker to be able to show such a colour as one additional swatch after the regular ones, marked while it is current and still pressable after another colour is chosen. Setting up the picker again starts afresh. This should be switchable per panel in the inspector and off by default, so existing panels look and behave as they do now.

The panel draws one cell for each entry of `m_Colours`, which `Setup` fills from `Shop.GetColourList(settings)`. A cell is marked when `SameColour` says that the current colour equals that entry. Nothing looks at the opposite case, where the current colour equals no entry at all. Every cell then gets false for its mark, and the colour itself appears nowhere in the panel.

That case can happen with ordinary input. `Setup` takes whatever `current` it is given and never compares it with the list. The callers pass a colour read from the avatar's configuration, such as the skin colour, and probably nothing guarantees that this stored value is still in the setting's list. The default is another source, because `defaultColour` may be supplied by the caller and need not be in the list either.

Take a setting that offers (255, 0, 0, 255) and (0, 0, 255, 255), with a current colour of (10, 200, 30, 255). The present loop sets up two cells, and both comparisons fail, so the player sees red and blue with neither marked. With the option on, the same input gives three cells: red and blue unmarked, then (10, 200, 30, 255) marked. If the current colour is red, both versions show two cells with the first one marked.

The simplest approach would be to append the current colour to `m_Colours`. I don't want that, because the list comes from `Shop.GetColourList` and may be an object that other code shares, which still has to be checked. Appending could then leak one avatar's colour into the setting's palette. A separate nullable field, `m_UnlistedColour`, leaves the palette untouched and also makes it clear which cell is the additional one.

Working the extra colour out from the current colour alone during each redraw would also fall short. In the example, as soon as red becomes current, the green would match the condition no longer and its cell would vanish, although that is exactly when the player may want it back. So `RememberUnlistedColour` only ever stores a colour and leaves the field alone when the current colour is in the list. After `SetCurrentColour` with red, the first cell is marked and the third one stays, unmarked and pressable. If a different unlisted colour becomes current later, for instance an unlisted default, it takes over the single extra cell. One such cell is enough, since the aim is to show the colour in use and not to keep a history.

`Setup` has to clear the field before anything is remembered. Otherwise a colour kept for one setting would show up among the swatches of the next. Both calls to `RememberUnlistedColour` come before the cells are rebuilt, and in `Setup` the call also comes after `m_Colours` is assigned, so the comparison runs against the right palette. A null `current` stores nothing, so a setting without a current colour gets no extra cell. A setting with an empty list and a current colour shows just that one cell, which is still more useful than an empty panel.

For drawing, the creation, activation and setup of a cell move into `ShowSwatch`, so listed colours and the extra one go through the same steps and the same `OnSwatchPressed` callback. The extra cell uses the index right after the palette, and the loop that hides spare cells starts after it through `used`. If the next setting has more colours, that cell is simply reused as a regular one, and if it has fewer, it is hidden like any other spare. I keep the parameter of `ShowSwatch` as `Color32`, because the present comparison uses the raw list entry. Turning that entry into a `Color` and back before comparing would add a needless conversion. The extra colour is stored as `Color32` as well, so it has the same precision as the palette colours. `SameColour` also compares alpha, so a colour that differs from a listed one only in alpha counts as unlisted, which matches the fact that no cell is marked for it today.

The switch is a serialized bool that starts as false. An additional parameter on `Setup` would also compile for current callers, but each of them would have to be changed before anyone could use it, whereas an inspector field can be set per panel. With the field off, `RememberUnlistedColour` returns at once, `m_UnlistedColour` stays null, `used` equals `m_Colours.Count`, and the cells come out as they do now.

A test should pin down the red and blue example with the option on and off, counting active cells and checking which one is marked. It should then make red current and check that the third cell is still active and unmarked, and that pressing it reports (10, 200, 30, 255) through `OnColourPressed`. A last case should call `Setup` again with a listed current colour and expect the extra cell to be hidden.

@@ -10,12 +10,16 @@
 	/// The swatches of a colour setting (the avatar editor's colour picker): one cell per colour of
 	/// the setting, the current one marked. Pressing a swatch marks it and tells OnColourPressed;
 	/// with showDefault the default button brings back the setting's (or the given) default.
+	/// With m_ShowUnlistedColour a current colour that the setting does not offer gets one more
+	/// cell after the others, which stays until the next Setup so that it can be picked again.
 	/// </summary>
 	public class Panel_EAColours : MonoBehaviour
 	{
 		[SerializeField] private Transform m_SwatchParent;
 		[SerializeField] private EditApartmentColourCell m_SwatchPrefab;
 		[SerializeField] private GARRAREXButton m_BtnDefault;
+		[Tooltip("Adds a swatch for a current colour that is not one of the setting's colours.")]
+		[SerializeField] private bool m_ShowUnlistedColour = false;
 
 		public Action<Color> OnColourPressed;
 
@@ -23,6 +27,8 @@
 		private List<Color32> m_Colours = new List<Color32>();
 		private Color? m_CurrentColour;
 		private Color32 m_DefaultColour;
+		// The last current colour that is not in m_Colours; only kept with m_ShowUnlistedColour.
+		private Color32? m_UnlistedColour;
 
 		/// <summary>Shows the setting's colours with current marked (none when it has no colour).</summary>
 		public void Setup(ColorSettings settings, Color? current, Color32? defaultColour = null, bool showDefault = false)
@@ -30,6 +36,8 @@
 			m_Colours = Shop.GetColourList(settings);
 			m_DefaultColour = defaultColour ?? (settings != null ? settings.DefaultColorAsColor32 : new Color32(255, 255, 255, 255));
 			m_CurrentColour = current;
+			m_UnlistedColour = null;
+			RememberUnlistedColour();
 			if (m_BtnDefault != null)
 			{
 				m_BtnDefault.gameObject.SetActive(showDefault);
@@ -41,6 +49,7 @@
 		public void SetCurrentColour(Color colour)
 		{
 			m_CurrentColour = colour;
+			RememberUnlistedColour();
 			Rebuild();
 		}
 
@@ -66,18 +75,46 @@
 			// Cells are reused in order; spare ones are hidden.
 			for (int i = 0; i < m_Colours.Count; i++)
 			{
-				if (i >= m_Swatches.Count)
-				{
-					m_Swatches.Add(Instantiate(m_SwatchPrefab, m_SwatchParent, false));
-				}
-				Color colour = m_Colours[i];
-				m_Swatches[i].gameObject.SetActive(true);
-				m_Swatches[i].Setup(colour, m_CurrentColour.HasValue && SameColour(m_CurrentColour.Value, m_Colours[i]), OnSwatchPressed);
+				ShowSwatch(i, m_Colours[i]);
 			}
-			for (int i = m_Colours.Count; i < m_Swatches.Count; i++)
+			int used = m_Colours.Count;
+			if (m_UnlistedColour.HasValue)
+			{
+				ShowSwatch(used, m_UnlistedColour.Value);
+				used++;
+			}
+			for (int i = used; i < m_Swatches.Count; i++)
 			{
 				m_Swatches[i].gameObject.SetActive(false);
 			}
+		}
+
+		private void ShowSwatch(int index, Color32 colour)
+		{
+			if (index >= m_Swatches.Count)
+			{
+				m_Swatches.Add(Instantiate(m_SwatchPrefab, m_SwatchParent, false));
+			}
+			m_Swatches[index].gameObject.SetActive(true);
+			m_Swatches[index].Setup(colour, m_CurrentColour.HasValue && SameColour(m_CurrentColour.Value, colour), OnSwatchPressed);
+		}
+
+		/// <summary>Keeps the current colour for the extra cell when the setting does not offer it.</summary>
+		private void RememberUnlistedColour()
+		{
+			if (!m_ShowUnlistedColour || !m_CurrentColour.HasValue)
+			{
+				return;
+			}
+
+			foreach (Color32 listed in m_Colours)
+			{
+				if (SameColour(m_CurrentColour.Value, listed))
+				{
+					return;
+				}
+			}
+			m_UnlistedColour = (Color32)m_CurrentColour.Value;
 		}
 
 		private static bool SameColour(Color32 a, Color32 b)
